A wrapper's claim on its native object is fixed too early. An owner cannot hand its object on without deleting it. After Dispose, a wrapper given a new object to own never has it deleted by the finalizer, and filling an empty owning wrapper runs the native deletion for nothing.

Callers should be able to give an object up undeleted, take one over with ownership stated, and share another wrapper's object while keeping that wrapper reachable. A sharer should report itself disposed once the lender lets go, and must be refused ownership while borrowing. Existing calls otherwise behave as before.

The wrapper holds two pieces of state, a native pointer and `_DeleteOnFinalize`, and everything it does about lifetime follows from them. That is enough while one wrapper receives one object and deletes it. It stops being enough when an object changes hands, or when a wrapper is emptied and filled again. I want to cover those cases without disturbing the simple one.

The first gap is giving an object up. An owner that sees a different pointer in `SetInstance` or the `NativeInstancePtr` setter calls `DeleteInstance` before storing it, and `CommonDispose1` deletes whenever the flag is true. A caller can work around this by reading the address, clearing `DeleteOnFinalize` and then storing null, but that is three steps in a required order, and a mistake costs a leak or a double delete. One operation that returns the pointer and empties the wrapper removes that risk.

The second gap is reuse after `Dispose`. The release clears the flag and nulls the pointer, and `Dispose` then calls `SuppressFinalize`. Nothing turns finalization back on. Take an owner of address 0x1000 that is disposed and then given 0x2000 through `SetInstance`. The pointer is stored but the flag is false. If the caller sets `DeleteOnFinalize` to true, the wrapper claims ownership, yet dropping it without another `Dispose` leaves 0x2000 undeleted, because its finalizer never runs.

With the new code, the same wrapper receives 0x2000 with ownership stated as true, or has the flag set afterwards. Either route sees that the finalizer was suppressed, registers the object again and clears the marker. If the wrapper is then dropped, the finalizer deletes 0x2000. I track suppression in a private field because calling `ReRegisterForFinalize` on an object that is already registered would queue its finalizer twice. The release would tolerate that, but there is no reason to cause it.

The third gap is smaller but real. The test before deletion compares the new pointer with the stored one and never asks whether there is a stored one. For a wrapper holding null with the flag true, storing 0x3000 evaluates to true and unequal, so `DeleteInstance` runs with a null pointer. Whether that is harmless depends on the override; `NativeHandleDeleter` supplies one, and it probably copes with null, but the base class should not rely on that. In the new code the call is skipped for a null pointer and 0x3000 is simply stored as owned.

The remaining gap is borrowing. A wrapper with the flag false holds an address and nothing else, so the owning wrapper can become unreachable and be finalized while the borrower is still in use. I add `BorrowInstance`, which takes the lending wrapper and stores a reference to it next to the pointer. As long as the borrower is reachable, so is the lender, and the collector cannot trigger the deletion early.

I considered offering this as a constructor that accepts a lender. Since the class is abstract and `NativeHandleDeleter` derives from it, every class down the chain would have to forward the new constructor before anyone could use it. A public method is inherited and works at once. The same reasoning applies to `ReleaseInstance` and to a second `SetInstance` overload that takes the flag: neither asks anything of derived classes.

Keeping the lender reachable does not stop someone from disposing it explicitly. For that I let `IsDisposed` compare the two pointers: a borrower counts as disposed once its lender no longer holds the same address. This deliberately covers `ReleaseInstance` on the lender as well. The object may still be alive then, but the borrower no longer knows who is responsible for it, and the cautious answer is that the loan is over. `NativeInstancePtr` on such a borrower still returns the old address, so callers have to ask `IsDisposed` first.

That choice affects the release guard. `CommonDispose1` skips everything when `IsDisposed` is true, which would leave an ended borrower holding a stale address and a lender reference. I therefore also let it in when there is a lender. A borrower's flag is false, so this path deletes nothing and only clears fields.

Ownership and borrowing have to exclude each other, otherwise two wrappers delete one address. The shared replacement routine throws `InvalidOperationException` when asked to own while a lender applies. For the `DeleteOnFinalize` setter that includes a loan that has already ended, because the address may have been deleted by then. `SetInstance` is different: once the loan has ended it ignores the old lender, since the caller is naming a pointer explicitly. That makes the natural handover work, where the lender releases the object and the former borrower takes it with ownership true. It also handles a new native object that happens to land on the old address.

When the lender is itself a borrower, I store the wrapper at the root of the loan instead of building a chain. Otherwise disposing the middle wrapper would cut off the last one from the real owner. If the root turns out to be the calling wrapper, `BorrowInstance` throws `ArgumentException`, because an owner borrowing its own object would lose the flag and leak it. Borrowing from an already disposed wrapper just leaves the borrower empty, after deleting anything it owned itself.

I put the replacement logic in one private method instead of repeating it. Both the one-argument `SetInstance` and the pointer property reach it, and the latter converts through the existing `To`, so `IntPtr.Zero` is still stored as null. The one-argument form passes the current flag along, which means an owner stays an owner and a disposed wrapper still does not own what it is given unless the caller says so. The order of deleting first and storing afterwards also stays, so an override that throws leaves the old state in place as it does today.

`ReleaseInstance` returns null for an empty wrapper and throws for one that holds an object it does not own, since returning a pointer there would suggest an ownership it cannot give. The returned pointer becomes the caller's responsibility. In particular, if it is passed straight to another wrapper whose own deletion throws, nobody holds it any more; a careful caller keeps it in a local until the takeover succeeds. None of this is made thread-safe, just as the present code is not.

A test needs only a derived class whose `DeleteInstance` records addresses. It should pin down that releasing records nothing and disposing afterwards records nothing either; that filling a wrapper built with null and true records nothing until the first real replacement; and that a disposed, refilled and dropped wrapper is finalized with exactly one deletion. For loans it should check that disposing the borrower deletes nothing, that disposing the lender makes the borrower report `IsDisposed`, that claiming a live loan throws, and that handover after release ends in one deletion.

@@ -1,10 +1,13 @@
 /*
  * Holds a raw pointer to a native IntWalk_TheInt2S object and ties its release to .NET disposal.
- * The constructors store the pointer and an ownership flag. Dispose, the finalizer, SetInstance
- * and the NativeInstancePtr setter all send deletion through the virtual DeleteInstance, which a
- * derived class must override. After a release the flag is cleared and the pointer nulled, so a
- * later Dispose or finalizer run sees IsDisposed and does nothing. Equality and hashing go by
- * pointer address, so two wrappers over one native object compare equal.
+ * The constructors store the pointer and an ownership flag. Dispose, the finalizer, SetInstance,
+ * BorrowInstance and the NativeInstancePtr setter all send deletion through the virtual
+ * DeleteInstance, which a derived class must override. After Dispose the flag is cleared and the
+ * pointer nulled, so a later Dispose or finalizer run sees IsDisposed and does nothing.
+ * Ownership can move: ReleaseInstance gives the object up without deleting it, and SetInstance
+ * can take one over, also after Dispose. BorrowInstance shares another wrapper's object and keeps
+ * that wrapper reachable; the loan ends when the lender no longer holds the object. Equality and
+ * hashing go by pointer address, so two wrappers over one native object compare equal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +27,12 @@
         protected IntWalk_TheInt2S* _NativeInstance;
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        // The wrapper whose native object this one borrows; null when nothing is borrowed.
+        [XmlIgnore]
+        private IntWalkInt2SNativeBase _Lender;
+        // True once Dispose has suppressed the finalizer, until it is registered again.
+        [XmlIgnore]
+        private bool _FinalizeSuppressed;
 
         public enum InitMode
         {
@@ -51,14 +60,16 @@
         private void CommonDispose1()
         {
             // This guard makes release idempotent: once the pointer is null, a second Dispose or
-            // the finalizer skips DeleteInstance.
-            if (IsDisposed == false)
+            // the finalizer skips DeleteInstance. A borrower gets in even when its loan has ended,
+            // so that it forgets the stale address; its flag is false, so it deletes nothing.
+            if (IsDisposed == false || this._Lender != null)
             {
                 if (this._DeleteOnFinalize)
                     this.DeleteInstance();
 
-                // Both fields are reset after deletion so the wrapper cannot delete the same
+                // The fields are reset after deletion so the wrapper cannot delete the same
                 // address twice.
+                this._Lender = null;
                 this._DeleteOnFinalize = false;
                 this._NativeInstance = null;
             }
@@ -71,9 +82,42 @@
         public void SetInstance(IntWalk_TheInt2S* instance)
         {
             // The ownership flag is left unchanged, so with it true the wrapper now owns the new
-            // pointer; passing the current pointer again deletes nothing.
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            // pointer; after Dispose or ReleaseInstance it is false and the pointer is not owned.
+            SetInstance(instance, this._DeleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Replaces the native object and states whether this wrapper owns the new one. An owned
+        /// object is deleted by Dispose or the finalizer, even if the wrapper was disposed before.
+        /// </summary>
+        public void SetInstance(IntWalk_TheInt2S* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // A loan carries on only for the same pointer and while the lender still holds it;
+            // after that the same address may belong to another native object.
+            bool sameLoan = instance == this._NativeInstance && this.IsDisposed == false;
+            ReplaceInstance(instance, deleteOnFinalize, sameLoan ? this._Lender : null);
+        }
+
+        private void ReplaceInstance(IntWalk_TheInt2S* instance, bool deleteOnFinalize, IntWalkInt2SNativeBase lender)
+        {
+            // Owning a borrowed object could have it deleted by two wrappers.
+            if (deleteOnFinalize && lender != null)
+                throw new InvalidOperationException("A borrowed native object cannot be owned.");
+
+            // An empty wrapper has nothing to delete, even when its flag is already true.
+            if (this._DeleteOnFinalize && this._NativeInstance != null && instance != this._NativeInstance)
+                this.DeleteInstance();
+
             this._NativeInstance = instance;
+            this._DeleteOnFinalize = deleteOnFinalize;
+            this._Lender = (instance == null) ? null : lender;
+
+            if (deleteOnFinalize && this._FinalizeSuppressed)
+            {
+                GC.ReRegisterForFinalize(this);
+                this._FinalizeSuppressed = false;
+            }
+            GC.KeepAlive(this);
         }
 
         [Browsable(false), XmlIgnore]
@@ -89,10 +133,8 @@
             }
             set
             {
-				var intPtr = value;
-                if (_DeleteOnFinalize && intPtr.ToPointer() != _NativeInstance) DeleteInstance();
 				// IntPtr.Zero is stored as null, which makes the wrapper report IsDisposed.
-				this._NativeInstance = (intPtr == IntPtr.Zero) ? null : ((IntWalk_TheInt2S*)intPtr.ToPointer());
+				this.SetInstance(To(value));
 				GC.KeepAlive(this);
             }
         }
@@ -103,6 +145,41 @@
             return (IntPtr.Zero == intPtr) ? null : ((IntWalk_TheInt2S*)intPtr.ToPointer());
         }
 
+        /// <summary>
+        /// Gives up the native object without deleting it and leaves this wrapper empty. The caller
+        /// becomes responsible for the returned pointer, which is null if the wrapper was empty.
+        /// </summary>
+        public IntWalk_TheInt2S* ReleaseInstance()
+        {
+            if (this._NativeInstance == null) return null;
+            if (this._DeleteOnFinalize == false)
+                throw new InvalidOperationException("This wrapper does not own its native object.");
+
+            var instance = this._NativeInstance;
+            this._DeleteOnFinalize = false;
+            this._NativeInstance = null;
+            // The finalizer must not run before the fields above are cleared.
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Shares the lender's native object without owning it and keeps the lender reachable. An
+        /// object this wrapper owned before is deleted first.
+        /// </summary>
+        public void BorrowInstance(IntWalkInt2SNativeBase lender)
+        {
+            if (lender == null) throw new ArgumentNullException("lender");
+
+            // A borrowed object is borrowed from its first lender, so that disposing a wrapper in
+            // between does not end the loan.
+            var root = lender._Lender ?? lender;
+            if (object.ReferenceEquals(root, this))
+                throw new ArgumentException("A wrapper cannot borrow from itself.", "lender");
+
+            ReplaceInstance(lender.IsDisposed ? null : lender._NativeInstance, false, root);
+        }
+
         #region ICloneable 成员
         public virtual object Clone()
         {
@@ -127,7 +204,9 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return (null == this ? true : (null == this._NativeInstance ? true : false));
+                if (null == this || null == this._NativeInstance) return true;
+                // A loan is over as soon as the lender holds another object or none.
+                return (null != this._Lender && this._Lender._NativeInstance != this._NativeInstance);
             }
         }
 
@@ -142,7 +221,8 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                this._DeleteOnFinalize = value;
+                // The pointer stays, so nothing is deleted; claiming a borrowed object throws.
+                ReplaceInstance(this._NativeInstance, value, this._Lender);
             }
         }
         #endregion
@@ -196,6 +276,8 @@
             Dispose(true);
             // The native object is already released, so finalization is suppressed.
             System.GC.SuppressFinalize(this);
+            // Remembered so that taking ownership of a new object can register the finalizer again.
+            this._FinalizeSuppressed = true;
             System.GC.KeepAlive(this);
         }
 
